When a user works the eccentricity form, its requests leave no record. Applying Lx and Ly, applying the rotational mass, checking all, checking one item or selecting the visible items does nothing at all if nobody handles the event, and nothing says so. Selecting visible items also silently drops rows without data and repeated names, and does nothing when there are no rows. Please have these actions leave trace output with the values they carry, making unanswered requests stand out, so support can tell a missing handler from bad input. What the form sends must not change.

The form is a passive view: a button or a checkbox raises an event and something else does the work. Each of these places follows the same pattern, a test of the event against null and then the call. When the event is null the method simply carries on. From the user's side that looks exactly like a handler that ran and decided to do nothing, and afterwards there is no evidence to separate the two.

UpdateEcceInfo shows the gap most plainly. It reads the two calculators into lx_val and ly_val and then uses neither, because the event goes out with a fresh EventArgs. Those two numbers are just what someone looking into a wrong eccentricity wants to know, and they are already at hand. I put them to use in the trace output and leave the event arguments alone.

The selection of visible items loses more. Its loop skips any handle for which GetDataRow gives null, and it keeps a name only once, so the list that goes out can be shorter than the number of selected rows. Neither reduction is reported. If the selected count is zero, the else branch only switches MultiSelect off, and the click has no visible result. If every selected handle lacks a data row, the event still goes out, with an empty list, which is a different situation that looks much the same on screen.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, it needs no setup inside the form, and a deployment can attach whatever listener it wants. Passing a logger into the constructor would be the other route, but ViewFactory creates the form with no arguments, and changing construction for the sake of diagnostics is out of proportion. A message box is wrong too, since an unanswered event is a wiring matter for a maintainer and not something the user can fix.

The five requests share one small private method, so that the wording and the severity rule live in one place. It takes the event name, whether anything is attached, and the values. An answered request is written as information, and one with no listener as a warning with a short suffix. That split lets a listener filter on warnings and see only the clicks that had no effect. Numbers are formatted with the invariant culture, so a machine with a decimal comma writes the same text as any other.

Take Lx at 0.25 and Ly at 1.5 with nothing attached. Under the present lines, clicking apply reads both values, finds the event null and returns with no output. Under the new lines there is a warning reading "XtraFormEcceUtility: Eccentricities_Changed Lx=0.25, Ly=1.5 (no listener attached)". With a handler attached, the same text appears as information without the suffix, and the handler is called as it is now.

For the visible selection, suppose five handles are selected: one has no data row, and the other four hold the names B1, B1, B2 and B3. Today the list sent is B1, B2, B3 and nothing explains the difference between five and three. With the change the same list goes out, and the trace line carries names=3, withoutDataRow=1, duplicates=1. The three figures add up to the selected rows, so I do not need to write a separate total. When no rows are selected, the else branch writes that the event is not raised, which keeps that case apart from an empty list that is actually sent.

The line is written before the event is raised. If a handler throws, the request that led to it is then already on record. In the checkbox handler this also means the trace call comes before m_silent is set to true, so a misbehaving trace listener cannot leave that flag switched on. The checkbox values are taken from name_ and newVal, which the method has already cast, so no new conversion can fail there.

I deliberately leave the per-edit event of the mass calculator out. The comment above the button handler says MassRot_Val_Changed fires on every edit, and a line for each keystroke would bury the explicit actions. The button itself is traced with the current MassRot value. Names that contain braces are safe, because they reach string.Format only as arguments, and the finished text goes to the single-string overloads of Trace, which do not format it again.

A test should attach a collecting trace listener and pin down three things: an apply without a handler yields one warning with both values, the same apply with a handler yields information and one event, and a visible selection with a repeated name sends the same list as today while the counts match. The zero-row case deserves its own check that no event goes out. It remains to be checked that the build defines the TRACE symbol, which is probably so, since calls to Trace are dropped without it.

@@ -201,9 +201,31 @@
     double ly_val = (double) this.calcEditLy.Value;
     double lx_val = (double) this.calcEditLx.Value;
 
+    this.TraceRequest("Eccentricities_Changed", this.Eccentricities_Changed != null,
+      "Lx={0}, Ly={1}", lx_val, ly_val);
     if (this.Eccentricities_Changed != null)
     {
       this.Eccentricities_Changed(this, new EventArgs());
+    }
+  }
+
+  /// <summary>
+  /// Writes one trace line for a user request. It is called before the event is raised, so a
+  /// request whose handler throws is still on record. A request that nobody listens to has no
+  /// effect, so it is written as a warning instead of information.
+  /// </summary>
+  private void TraceRequest(string eventName, bool hasListener, string format, params object[] args)
+  {
+    // The invariant culture keeps the numbers readable the same way on every machine.
+    string details = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+    string message = "XtraFormEcceUtility: " + eventName + " " + details;
+    if (hasListener)
+    {
+      System.Diagnostics.Trace.TraceInformation(message);
+    }
+    else
+    {
+      System.Diagnostics.Trace.TraceWarning(message + " (no listener attached)");
     }
   }
 
@@ -247,6 +269,8 @@
   /// </summary>
   private void SelectAll(bool p)
   {
+    this.TraceRequest("CheckAllChange_Requested", this.CheckAllChange_Requested != null,
+      "selected={0}", p);
     if (this.CheckAllChange_Requested != null)
     {
       this.CheckAllChange_Requested(this, new SelectionOrNotEventArgs(p));
@@ -286,6 +310,9 @@
     string name_ = (string)draw[0];
     bool newVal = (bool) e.Value;
 
+    this.TraceRequest("CheckElementChange_Requested", this.CheckElementChange_Requested != null,
+      "name=\"{0}\", selected={1}", name_, newVal);
+
     m_silent = true;
     if (this.CheckElementChange_Requested != null)
     {
@@ -342,18 +369,31 @@
     if (this.gridViewKolos.SelectedRowsCount > 0)
     {
       IList<string> names = new List<string>();
+      // Both counters only feed the trace line, which explains why fewer names than rows are sent.
+      int withoutDataRow = 0;
+      int duplicates = 0;
       for (int i = 0; i < this.gridViewKolos.SelectedRowsCount; i++)
       {
         // GetDataRow returns null for handles without a data row, such as group rows, so these are
         // skipped. The Contains check keeps duplicate names out of the list.
-        if (this.gridViewKolos.GetDataRow(this.gridViewKolos.GetSelectedRows()[i]) == null) continue;
+        if (this.gridViewKolos.GetDataRow(this.gridViewKolos.GetSelectedRows()[i]) == null)
+        {
+          withoutDataRow++;
+          continue;
+        }
         string name = this.gridViewKolos.GetDataRow(this.gridViewKolos.GetSelectedRows()[i])[0].ToString();
         if (!names.Contains(name))
         {
           names.Add(name);
         }
+        else
+        {
+          duplicates++;
+        }
       }
       this.gridViewKolos.OptionsSelection.MultiSelect = false;
+      this.TraceRequest("SelectOnlyThose_Requested", this.SelectOnlyThose_Requested != null,
+        "names={0}, withoutDataRow={1}, duplicates={2}", names.Count, withoutDataRow, duplicates);
       if (this.SelectOnlyThose_Requested != null)
       {
         this.SelectOnlyThose_Requested(this, new SpecificSelectionFilterEventArgs(names));
@@ -362,6 +402,8 @@
     else
     {
       this.gridViewKolos.OptionsSelection.MultiSelect = false;
+      System.Diagnostics.Trace.TraceInformation(
+        "XtraFormEcceUtility: SelectOnlyThose_Requested not raised, no rows to select");
     }
   }
 
@@ -419,6 +461,8 @@
   /// </summary>
   private void simpleButton1_Click(object sender, EventArgs e)
   {
+    this.TraceRequest("MassRot_Changed", this.MassRot_Changed != null,
+      "MassRot={0}", this.MassRot);
     if (this.MassRot_Changed != null)
     {
       this.MassRot_Changed(this, new EventArgs());
